Installing RBS on a content database can fail for reasons that are knowable beforehand, yet the installer finds out only after it has started changing that database. A missing script is noticed after the master key step. A connection string that matches no content database of the web application surfaces as a bare index error once the script has run and the provider is registered.

Run should establish first that the script is present and not empty, that a provider name is configured and that the content database exists. Otherwise it should stop with the database untouched and a clear explanation.

Run works strictly forwards at the moment. It initialises the environment, calls AddMasterKeyInContentDB, calls AddRBSTablesintoDB, and if that returns true goes on to AddProvider and EnableProvider. Each step discovers its own missing inputs when it gets there. For an installer that alters a live content database this is the wrong way round, because several of those inputs can be checked without a single write.

The worst case sits at the end. EnableProvider filters webApp.ContentDatabases by comparing DatabaseConnectionString with conStr, ignoring case, and then takes contentDBs.ToList()[0]. If nothing matches, the list is empty and the indexer throws ArgumentOutOfRangeException. By then the script has succeeded and AddProvider has returned, so the database carries a schema and a registered store that nobody will use, and the exception talks about an index rather than about a content database.

The script file is the milder case of the same fault. AddRBSTablesintoDB reads the configuration, looks for the file and returns false when either is unavailable, but Run has already been through the master key step at that point. The file's absence has nothing to do with the database, so it should be known before the database is touched.

My approach is to separate reading from writing. AddRBSTablesintoDB currently does both in one body, and that is what stops Run from checking the script early. I split it into LoadRBSScript, which returns the batches or null, and ExecuteRBSScript, which takes the batches and opens the connection. Run can then call the first before the master key step and the second after it, and the text that was checked is the text that is executed.

An alternative is a separate check that merely tests whether the file exists and leaves AddRBSTablesintoDB whole. I don't like that: it would have to repeat the reading of the configuration and the building of the path, and the two copies could drift apart. Another is to wrap the whole install in one transaction and roll back on failure. The steps open their own connections and the last one goes through the SharePoint object model, so that would be a much bigger change, and I would have to check whether the script tolerates an outer transaction at all. Finding the problem first is simpler and covers these cases fully.

AddRBSTablesintoDB is public and static, so I keep its name, its parameter and its bool result. It becomes a short method that loads, returns false on null, and otherwise returns whatever the execution returns. It still relies on mEnv having been set by Run, so the summary on that field needs to say that the reading now happens in LoadRBSScript.

For the content database I move the query into FindContentDB and let both Run and EnableProvider use it. Run ignores the returned object and calls it only for the check. I could pass the object on to EnableProvider, but it would then have been fetched before the script ran, and I would rather have the remote blob settings come from a lookup made after the schema is in place, as happens today. A second pass over the web application's databases costs little next to the installation itself.

When there is no match, FindContentDB logs and throws ArgumentOutOfRangeException with a message naming the web application. I keep that exception type deliberately: it is what the empty list produces now, so a caller that catches it by type keeps working, and the type also fits an argument that is not among the known values. When there are several matches, FirstOrDefault picks the same element as index zero does.

The provider name is the third prerequisite. Both later steps depend on it, as the header comment describes them: one registers the store, the other enables the provider. A null or empty name cannot lead to a usable installation, so CheckProviderName throws InvalidOperationException before anything is written. It reads CommonUtility.mConfig after mEnv.initialize() has run, which is probably early enough, since the later steps read the same static configuration and nothing between them appears to load it. I leave the store's configuration XML alone, because judging its content belongs to the provider.

An empty script deserves the same treatment as a missing one. If the file holds only blank lines and separators, the array has nothing but whitespace pieces, and running them creates no tables. LoadRBSScript therefore logs an error and returns null when no piece has any text after trimming. That does alter AddRBSTablesintoDB for such a file: it returns false at once rather than going on to the database, even if the schema happens to exist there from an earlier run. I accept that, because an empty script means a broken RBS installation on the machine.

The order of the checks matters for what callers notice. An unloadable script ends Run today with a warning and no exception, so I check it first and keep that outcome, with a warning that says nothing was changed. Only then come the provider name and the content database, both of which throw. One combination does differ: when the script would fail during execution and the connection string also matches nothing, Run currently ends with the warning, whereas it will now throw before executing anything. That follows from checking early and is what we want.

Take a web application whose only content database has the connection string "Data Source=SQL1;Initial Catalog=WSS_Content", and call Run with "Data Source=SQL1;Initial Catalog=WSS_Archive". At present, provided the script and the registration succeed, the comparison is non-zero, the list has no elements and index 0 throws after those steps have altered WSS_Archive. Under the new lines FindContentDB gets null from FirstOrDefault and throws before AddMasterKeyInContentDB is reached. With "data source=sql1;initial catalog=wss_content" the comparison gives 0 in both versions and the installation proceeds.

Now take a valid connection string with the script file absent. Today the master key step runs, "Can not find file" is logged, AddRBSTablesintoDB returns false and Run logs that it cannot add the provider. With the split, LoadRBSScript logs the same error and returns null, and Run warns and returns without opening a connection. The caller I know of, which creates an Installer and calls installer.Run(db.ConnectionString, webApp), needs no change: the signature is the same and Run still returns nothing.

A test should pin down that boundary between reading and writing. For a missing script, a script of blank lines, an empty provider name and an unmatched connection string, it should assert that the target database has no new master key and no RBS objects, and that the first two return quietly while the last two throw their respective types. One ordinary installation should also confirm that a matching database, including one that differs only in case, still gets the master key, the schema, the store and the enabled provider in that order. These checks do not promise that a later step cannot fail, since a batch can still be rejected by the server, but the foreseeable failures no longer leave anything behind.

@@ -1,9 +1,12 @@
 /*
  * Installs RBS on one content database and points it at the configured provider. Run loads a
- * ServiceEnvironment into the static mEnv, adds a database master key, then runs the RBS enable
- * SQL script and the rbs_sp_enable_rbs procedure. Only if that succeeds does it register the blob
- * store and enable RBS on the matching SPContentDatabase. Master-key and script errors are logged,
- * while failures in registering or enabling the provider are rethrown to the caller.
+ * ServiceEnvironment into the static mEnv and then checks, without writing anything, that the RBS
+ * enable SQL script can be loaded, that a provider name is configured and that the web application
+ * has the content database. Only then does it add a database master key and run the script and the
+ * rbs_sp_enable_rbs procedure. If that succeeds it registers the blob store and enables RBS on the
+ * matching SPContentDatabase. Master-key and script errors are logged, while a missing provider
+ * name, an unknown content database and failures in registering or enabling the provider are
+ * thrown to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +27,8 @@
     {
         static EvtaBex mLog = EvtaBex.GetInstance(MethodInfo.GetCurrentMethod().DeclaringType);      
         /// <summary>
-        /// Set by Run and read by AddRBSTablesintoDB, which is public and static, so Run must set
-        /// it before that method is called on its own.
+        /// Set by Run and read by LoadRBSScript. AddRBSTablesintoDB reaches LoadRBSScript too and is
+        /// public and static, so Run must set this before that method is called on its own.
         /// </summary>
         static ServiceEnvironment mEnv;
         public void Run(string contentDBConnString, SPWebApplication webApp)
@@ -34,6 +37,19 @@
 
             mEnv = new ServiceEnvironment();
             mEnv.initialize();
+
+            // The checks up to AddMasterKeyInContentDB only read, so an installation that can not
+            // finish stops here and leaves the content database untouched.
+            string[] commandTexts = LoadRBSScript();
+            if (commandTexts == null)
+            {
+                mLog.Warn("The rbs script can not be loaded. So,nothing is changed in content db");
+                return;
+            }
+            CheckProviderName();
+            // Called only for its check; EnableProvider looks the database up again after the
+            // script has run.
+            FindContentDB(contentDBConnString, webApp);
 
             // A failure here is only logged inside the method, so installation continues with the
             // tables.
@@ -41,7 +57,7 @@
 
             // Provider registration and enabling depend on the RBS schema being in place, so both
             // are skipped when the script or enable procedure fails.
-            if (AddRBSTablesintoDB(contentDBConnString))
+            if (ExecuteRBSScript(contentDBConnString, commandTexts))
             {
                 AddProvider(contentDBConnString);
                 EnableProvider(contentDBConnString, webApp);
@@ -51,6 +67,42 @@
                 mLog.Warn("A error occurred when add rbs tables into content db. So,can not add provider and enable it");
             }
            
+        }
+
+        /// <summary>
+        /// Check that the configuration names the provider to register and enable. Throws
+        /// InvalidOperationException when it does not.
+        /// </summary>
+        private static void CheckProviderName()
+        {
+            if (string.IsNullOrEmpty(CommonUtility.mConfig.ProviderName))
+            {
+                mLog.Error("No provider name is configured");
+                throw new InvalidOperationException("No provider name is configured, so RBS can not be installed.");
+            }
+        }
+
+        /// <summary>
+        /// Find the content database of the web application by its connection string. Throws
+        /// ArgumentOutOfRangeException when the web application has no such database.
+        /// </summary>
+        /// <param name="connStr"></param>
+        /// <param name="webApp"></param>
+        private static SPContentDatabase FindContentDB(string connStr, SPWebApplication webApp)
+        {
+            // Finds the content database whose connection string equals connStr, ignoring case.
+            IEnumerable<SPContentDatabase> contentDBs = from SPContentDatabase item in webApp.ContentDatabases
+                                                        where string.Compare(item.DatabaseConnectionString, connStr, true) == 0
+                                                        select item;
+
+            SPContentDatabase contentDB = contentDBs.FirstOrDefault();
+            if (contentDB == null)
+            {
+                string message = "The web application " + webApp.Name + " has no content database with the given connection string.";
+                mLog.Error(message);
+                throw new ArgumentOutOfRangeException("connStr", message);
+            }
+            return contentDB;
         }
 
         /// <summary>
@@ -85,20 +137,39 @@
             }
         }
 
+        /// <summary>
+        /// Load the RBS enable script and run it on the content database
+        /// </summary>
+        /// <param name="connStr"></param>
+        /// <returns>false when the script can not be loaded or fails</returns>
         public static bool AddRBSTablesintoDB(string connStr)
+        {
+            string[] commandTexts = LoadRBSScript();
+            if (commandTexts == null)
+            {
+                return false;
+            }
+            return ExecuteRBSScript(connStr, commandTexts);
+        }
+
+        /// <summary>
+        /// Read the RBS enable script and split it into batches, without using the database
+        /// </summary>
+        /// <returns>the batches, or null when the script is missing or empty</returns>
+        private static string[] LoadRBSScript()
         {
             //Getting the Installation Path from File
             XmlDocument xDoc=new XmlDocument();
             try
             {
                 // Reads the environment config under mRootDir; if it can't be loaded, the method
-                // returns false and nothing is run against the database.
+                // returns null and nothing is run against the database.
                 xDoc.Load(mEnv.mRootDir + @"\data\SP2010\NorreZo.SP2010.Storage.Env.cfg");
             }
             catch (System.Exception ex)
             {
                 mLog.Error("A error occurred when reading file " + mEnv.mRootDir + @"\data\SP2010\NorreZo.SP2010.Storage.Env.cfg", ex);
-                return false;
+                return null;
             }
 
             string folder = xDoc.DocumentElement.GetAttribute("RBSInstallPath");            
@@ -127,9 +198,28 @@
             else
             {
                 mLog.Error("Can not find file " + folder);
-                return false;
-            }
-
+                return null;
+            }
+
+            // A script of nothing but blank lines and separators creates no tables, so it counts
+            // as missing.
+            if (!commandTexts.Any(text => text.Trim().Length > 0))
+            {
+                mLog.Error("There is no sql statement in file " + folder);
+                return null;
+            }
+
+            return commandTexts;
+        }
+
+        /// <summary>
+        /// Run the batches of the RBS enable script on the content database and enable RBS in it
+        /// </summary>
+        /// <param name="connStr"></param>
+        /// <param name="commandTexts"></param>
+        /// <returns>true only when every step succeeded</returns>
+        private static bool ExecuteRBSScript(string connStr, string[] commandTexts)
+        {
             //Establishing the connection with the contentdb and Adding all the Tables into the Database
             using (SqlConnection conn = new SqlConnection(connStr))
             {
@@ -293,14 +383,9 @@
         static void EnableProvider(string conStr, SPWebApplication webApp)
         {
             mLog.Log(JallaZa.Info, "Enable Provider");
-            // Finds the content database whose connection string equals conStr, ignoring case.
-            IEnumerable<SPContentDatabase> contentDBs = from SPContentDatabase item in webApp.ContentDatabases
-                                                        where string.Compare(item.DatabaseConnectionString, conStr, true) == 0
-                                                        select item;
-
-            // If no database of webApp matches, indexing the empty list throws
-            // ArgumentOutOfRangeException to Run's caller.
-            SPContentDatabase contentDB = contentDBs.ToList()[0];
+            // Looked up here and not handed over from Run's check, so that the settings below are
+            // read from a lookup made after the RBS schema was added.
+            SPContentDatabase contentDB = FindContentDB(conStr, webApp);
             SPRemoteBlobStorageSettings rbsSetting = contentDB.RemoteBlobStorageSettings;
 
             // Nothing is changed when RBS is not installed in this database.
